Picking another template for a news issue throws away everything the author has written for it. Headlines, body texts and pictures are lost even where the new layout has a slot with the same key and of the same kind, and returning to the first template brings nothing back. Trying out layouts therefore means retyping the issue. Written content should carry over to matching slots, and content with no slot in the new layout should stay with the asset and return once a layout has room for it. The issue's article list must still hold only what the chosen template has fields for.

When the template differs from previousTemplate, the present code records the new name, calls Clear on _articles and then adds a fresh ImageArticle or TextArticle for every field of the widget. Only the key is set on each new object, so the image and text that an author has filled in go away with the old objects. Nothing compares the old entries with the new fields before the list is emptied, and that is the whole cause of the loss.

Take an issue whose template has a text field keyed headline and an image field keyed photo, both filled, and switch it to a template with only a text field keyed headline. Under the present lines the list becomes one TextArticle with key headline and a default text, so the written headline is gone although the slot is identical. Under the new lines the existing headline object is taken over with its text, and the photo article, whose sprite is set, moves to parkedArticles.

Now switch that issue back. Today the author gets two blank articles, headline and photo. With the change, headline is again the object from the current list and photo is found among the parked ones, so both come back filled and parkedArticles ends up empty. That round trip is what makes it safe to try out layouts, and carrying over matching keys alone would not give it, because a stop at a smaller template would still destroy the picture.

The obvious shorter way is to leave unmatched articles inside _articles. I rule that out because NewspaperWidget walks _articles and, for each entry, looks up the field with the same key using FirstOrDefault, then calls SetArticle on the result straight away. An entry with no field would give a null there and break the display of the issue. A separate list keeps _articles exactly in line with the template, one entry per image or text field and in field order, which is what the widget gets today.

The match has to be on kind as well as key. If one template uses main for a picture and another uses main for a text, handing the ImageArticle to the text field would be wrong, so TakeArticle filters with OfType before comparing keys. In that case the picture is parked, a blank TextArticle is made, and the picture returns when main is an image field again. A generic helper with a new() constraint covers both kinds, so the two branches of the loop stay as they are and differ only in the type they ask for.

Each article may be used only once. If a template happens to have two text fields with the same key, TakeArticle removes the one it returns from the pool, so the second field gets the next match or a blank one and never the same object twice. I build the pool with Union and not Concat because a list of managed references can hold one object in two positions, and Union collapses those while keeping the current articles ahead of the parked ones. ToList copies the pool before Clear runs, so emptying _articles does not touch it.

Parking every leftover would slowly fill the asset with blank entries, so only articles that hold something are kept. That needs a small notion of being filled: ImageArticle asks whether the sprite is set, TextArticle whether the localisation key is non-empty. I write the text test as a property pattern because it is safe for a missing value and compiles whether LocalizedField is a class or a struct. The key is probably all that an author picks there, but it should be checked that LocalizedField carries no other authored value. The base property is virtual and returns true, so any other subclass still compiles and is kept, not dropped.

The new list is private and marked SerializeReference, for the same reason as _articles: both concrete types must survive saving. Existing assets have no data for it, so they start with the empty list from the initialiser, and nothing already stored changes its name or shape. The list shows up in the inspector, which I think is right, since an author can see what is set aside and delete it. One cost is that a parked sprite stays referenced by the asset and so probably goes into a build with it, until the author removes it.

I leave the check against previousTemplate alone. Rebuilding on every validation would also pick up fields changed in the prefab, but it would override manual changes to the list at moments when the author has not touched the template, and that is a separate decision. A sprite that has been deleted from the project compares equal to null in Unity, so such an article counts as blank and is not parked. It is still carried over when its field exists in the new template.

A test should pin down the round trip from a larger template to a smaller one and back, checking that the text and sprite are the same as before and that _articles has only the fields of the template in force, in field order. Further cases are the same key with a different kind, two fields sharing a key, and a blank article that leaves nothing parked. These need widgets registered in the UI database, since the header says OnValidate looks the template up there. Tests that fill _articles directly with a TextArticle and an ImageArticle keep working, because both types keep their fields and parameterless construction.

@@ -1,8 +1,10 @@
 /*
  * Defines a newspaper issue asset whose article list mirrors the article fields of a newspaper
  * widget prefab. When the template changes in the inspector, OnValidate finds that widget in the
- * UI database and rebuilds the list with one empty image or text article per field, each keyed
- * like its field. IsConditionsIsTrue reports whether the issue's conditions all hold.
+ * UI database and rebuilds the list with one image or text article per field, each keyed like its
+ * field. Articles already written for the same key and kind are reused, and filled ones that no
+ * field takes are parked until a template has a field for them again. IsConditionsIsTrue reports
+ * whether the issue's conditions all hold.
  */
 namespace TrustYourDoctor.Core.Newspaper
 {
@@ -33,6 +35,13 @@
         /// </summary>
         [SerializeReference]
         public List<NewsArticle> _articles = new List<NewsArticle>();
+
+        /// <summary>
+        /// Filled articles that the current template has no field for. They are kept apart from
+        /// _articles because the widget expects a field for every article in that list.
+        /// </summary>
+        [SerializeReference]
+        private List<NewsArticle> parkedArticles = new List<NewsArticle>();
         
         private void OnValidate()
         {
@@ -45,24 +54,23 @@
                 previousTemplate = template;
                 
                 //Renewing
+                // Union keeps the current articles ahead of the parked ones and lists each object once.
+                List<NewsArticle> available = _articles.Union(parkedArticles).ToList();
                 _articles.Clear();
                 foreach (ArticleField field in newspaperWidget.articleFields)
                 {
                     if (field is ImageArticleField imgField)
                     {
-                        _articles.Add(new ImageArticle()
-                        {
-                            key = imgField.key
-                        });
+                        _articles.Add(TakeArticle<ImageArticle>(available, imgField.key));
                     }
                     else if (field is TextArticleField txtField)
                     {
-                        _articles.Add(new TextArticle()
-                        {
-                            key = txtField.key
-                        });
+                        _articles.Add(TakeArticle<TextArticle>(available, txtField.key));
                     }
                 }
+
+                // Whatever no field has taken waits for a later template, unless it is blank.
+                parkedArticles = available.Where(static x => x != null && x.HasContent).ToList();
             }
         }
         
@@ -71,6 +79,20 @@
         /// </summary>
         public bool IsConditionsIsTrue() =>
             conditions.All(static x => x.Evaluate());
+
+        /// <summary>
+        /// Removes the first article of the given kind and key from the available ones and returns
+        /// it, or returns a new empty article with that key if there is none.
+        /// </summary>
+        private static T TakeArticle<T>(List<NewsArticle> available, string key)
+            where T : NewsArticle, new()
+        {
+            T article = available.OfType<T>().FirstOrDefault(x => x.key == key);
+            if (article == null) return new T { key = key };
+
+            available.Remove(article);
+            return article;
+        }
     }
 
     [System.Serializable]
@@ -78,17 +100,26 @@
     {
         [GUIDisable]
         public string key;
+
+        /// <summary>
+        /// Whether the article holds anything worth keeping when its template has no field for it.
+        /// </summary>
+        public virtual bool HasContent => true;
     }
 
     [System.Serializable]
     public class ImageArticle : NewsArticle
     {
         public Sprite image;
+
+        public override bool HasContent => image != null;
     }
 
     [System.Serializable]
     public class TextArticle : NewsArticle
     {
         public LocalizedField text;
+
+        public override bool HasContent => text is { key: { Length: > 0 } };
     }
 }
